The converter only learns which files to copy from the first command-line argument. Started without one, from a shortcut or by double-clicking, the window looks ready. Start then only says "The list names no existing file.", and nothing in the window lets the user pick a list. The window also never shows which list is loaded. I want the user to be able to choose or replace the list file from the window, by browsing or by dropping a file on it, and to see which list is current. Start should ask for a list when none is set.

Today the list file is fixed at construction: `m_ListFile` is a readonly field assigned from the constructor argument, and `Main` passes `args[0]` or null. `Start` builds `files` as null when `m_ListFile` is null and reports that the same way as a list whose entries do not exist. The comment beside it says so: "a missing argument is treated the same way". So a user who launches the program without an argument gets a working-looking dialog with a preset box, Options and Start. The first press of Start ends in a message that blames the list's contents when there is no list at all, and nothing in the window can fix that. Even when an argument is given, the window never shows which file it is.

The fix belongs in this form, because the form alone decides which list feeds `Start`. I want three ways to set the list: the command line as today, a "List..." button that opens a file dialog, and dropping a file onto the window. A label under the status line shows the current choice. `Start` also opens the same dialog when no list is set yet, so the most common path (launch, press Start) leads straight to the fix instead of to a dead-end message.

To allow this, `m_ListFile` can no longer be readonly. Every change of it goes through one small method, `SetListFile`, which stores the path and updates the new label. The constructor calls it with the argument instead of assigning the field directly, so the label is right from the start: "List: disc1.txt" when the argument is a path ending in disc1.txt, and "No list file" when it is null. I show only `Path.GetFileName` because the label is narrow. The full path is what `ParseList` receives, unchanged.

`ChooseListFile` wraps an `OpenFileDialog` in a using block and returns whether the user picked something. It sets `CheckFileExists`, so the dialog itself refuses names that do not exist. When a list is already set, that path goes into the dialog's `FileName`, so the dialog opens where the current list lives. The filter offers text files first and all files second. I don't know what extension lists use, so the all-files entry keeps any list reachable. The button calls it and ignores the result. `Start` uses the result to decide whether to go on.

I considered keeping the old message for the null case and only adding the button. But then the message would still be misleading for a user who simply has no list yet, and that user would need a second click to recover. Asking for the list at the point where it is needed is kinder. It also removes the special null branch from the `ParseList` line: after the new guard, `m_ListFile` is never null there, so the ternary goes and the comment loses its clause about a missing argument. The message text "The list names no existing file." stays exactly as it is, and it now only appears for what it describes.

The guard sits after `CheckOutputFolder`, where the old null handling was, so the order of checks does not change. If the output folder is unusable, the user still hears about that first and is not asked for a list they cannot use yet. If the user cancels the dialog, `Start` returns quietly. Cancelling is a clear answer and needs no message box on top of it.

Dropping uses the form's own `AllowDrop`, `DragEnter` and `DragDrop`, all standard Windows Forms members. `DragEnter` shows the copy cursor only when the data offers `DataFormats.FileDrop`. `DragDrop` reads the dropped paths as a string array and takes the first one only if `File.Exists` says it is a file. A dropped folder makes `File.Exists` false, so it is ignored and the current list stays. If several files are dropped, only the first counts, because the form holds one list. I would rather be predictable than try to merge lists, which `ParseList` is not built for here.

Layout needs a little room. The window is 420 by 90 in client size. The status label runs from left 10 with width 400 at top 40. I narrow it to 310 and put the "List..." button at left 330, top 38, width 80, which lines it up under Start. The list label goes at top 64 across the full 400. With the default label height of 23 it ends at 87, still inside the 90-pixel client area, so the client size can stay. Both new controls join the `Controls.AddRange` call after the existing ones, so the tab order of the old controls does not change.

One thing to keep in mind is that `Start` runs on the UI thread and sleeps between progress steps. While a copy is running, the form processes no clicks or drops, so the list cannot change halfway through a run. That is fine: the list is read once into `files` before the loop, and a new choice simply applies to the next Start.

The disc status path is untouched. `ShowStatus` still writes `lblStatus` through `BeginInvoke`, and the volume monitor handlers still append to `lblStatus.Text`. Keeping the list on its own label, rather than writing it into the status text, means a disc arrival never overwrites which list is loaded, and the other way round.

The comments have to follow. The header comment talks about "the list file given on the command line" and the class summary about "the list given as the first argument". Both become false once the list can come from the dialog or a drop, so both now name the three sources. `Main` still passes `args[0]` or null, and nothing else calls the form, so its constructor signature and behaviour for a given path stay compatible.

Two examples. Started with no argument: today the label area shows nothing about a list, and Start shows "The list names no existing file.". After the change, the new label reads "No list file", and Start opens the file dialog. Choosing a list there sets the label to "List: " plus its name, and the copy goes ahead with it. Started with an argument naming disc1.txt whose entries exist: both today and after the change, Start copies those files. The only difference is that the label now reads "List: disc1.txt" from the first moment.

A test should pin down a few things. With no argument, cancelling the dialog from Start leaves the form idle, shows no message, copies nothing and does not open the process window. Dropping a folder leaves `m_ListFile` and the label unchanged. Dropping two files keeps only the first. A list whose entries do not exist still produces the old message unchanged. Shutdown and the finish sound still follow a run exactly as before, because nothing after `files` is built changes.

@@ -1,10 +1,11 @@
 /*
- * Shows a small dialog that, on Start, copies the files named in the list file given on the
- * command line into a personal output folder, and reports each file and a timed progress in a
+ * Shows a small dialog that, on Start, copies the files named in a list file into a personal
+ * output folder, and reports each file and a timed progress in a
  * LanleLia.Process window. Options supplies the shutdown flag and language changes. Process is
  * given a callback that sets m_Stop, which both copy loops check. Disc arrivals and removals reach
  * the status label by two routes: CDEventHandler callbacks that carry the drive letter, and a
  * DeviceVolumeMonitor bound to the window handle, which is created once the form has been shown.
+ * The list file comes from the command line, the List button or a file dropped on the window.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,23 @@
 {
     /// <summary>
     /// Example: the main window of the suite's Audio CD to MP3 converter, joining the library's parts.
-    /// Start copies the files of the list given as the first argument into the output folder.
+    /// Start copies the files of the current list into the output folder. The list is the first
+    /// argument unless the user picks another one through the List button or by dropping a file;
+    /// without any list, Start asks for one.
     /// </summary>
     public class MainForm : Form
     {
-        private readonly string m_ListFile;
+        /// <summary>
+        /// The list read by Start; null until one is given. Changed only through SetListFile so
+        /// that lblList always shows it.
+        /// </summary>
+        private string m_ListFile;
         private readonly ComboBox cbPresets = new ComboBox { Left = 10, Top = 12, Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Button btnOptions = new Button { Text = "Options", Left = 240, Top = 10, Width = 80 };
         private readonly Button btnStart = new Button { Text = "Start", Left = 330, Top = 10, Width = 80 };
-        private readonly Label lblStatus = new Label { Text = "No disc", Left = 10, Top = 40, Width = 400 };
+        private readonly Label lblStatus = new Label { Text = "No disc", Left = 10, Top = 40, Width = 310 };
+        private readonly Button btnList = new Button { Text = "List...", Left = 330, Top = 38, Width = 80 };
+        private readonly Label lblList = new Label { Left = 10, Top = 64, Width = 400 };
         private readonly Options m_Options;
         private readonly LanleLia.Process m_Process;
         private CDEventHandler.DeviceVolumeMonitor m_VolumeMonitor;
@@ -37,11 +46,12 @@
 
         public MainForm(string listFile)
         {
-            m_ListFile = listFile;
             Text = "Audio CD to MP3 Converter";
             ClientSize = new System.Drawing.Size(420, 90);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            Controls.AddRange(new Control[] { cbPresets, btnOptions, btnStart, lblStatus });
+            AllowDrop = true;
+            Controls.AddRange(new Control[] { cbPresets, btnOptions, btnStart, lblStatus, btnList, lblList });
+            SetListFile(listFile);
 
             Functions.LoadPresetsToComboBox(cbPresets, Preset.LoadPresets(Path.Combine(Functions.ProfilesFolder, "Profiles.xml")));
             // Index 0 needs at least one item in the box; with an empty box ComboBox throws
@@ -54,6 +64,16 @@
             m_Options.LanguageChanged += m_Process.UpdateLanguage;
             btnOptions.Click += (s, e) => m_Options.ShowDialog();
             btnStart.Click += (s, e) => Start();
+            btnList.Click += (s, e) => ChooseListFile();
+            // A file dropped on the window becomes the list; only the first dropped path counts,
+            // and a dropped folder is ignored.
+            DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            DragDrop += (s, e) =>
+            {
+                string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (dropped != null && dropped.Length > 0 && File.Exists(dropped[0]))
+                    SetListFile(dropped[0]);
+            };
 
             // The handler is not kept in a field; its two callbacks receive the drive letter.
             new CDEventHandler(letter => ShowStatus("Disc in " + letter + ":"), letter => ShowStatus("No disc in " + letter + ":"));
@@ -76,14 +96,44 @@
             BeginInvoke(new Action(() => lblStatus.Text = text));
         }
 
+        private void SetListFile(string file)
+        {
+            m_ListFile = file;
+            // Only the name fits in the label; Start still reads the full path.
+            lblList.Text = file == null ? "No list file" : "List: " + Path.GetFileName(file);
+        }
+
+        /// <summary>
+        /// Lets the user pick the list file. Returns false when the dialog is cancelled, in which
+        /// case the current list stays.
+        /// </summary>
+        private bool ChooseListFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Choose a list file";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                if (m_ListFile != null)
+                    dialog.FileName = m_ListFile;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                SetListFile(dialog.FileName);
+                return true;
+            }
+        }
+
         private void Start()
         {
             string output = Functions.GetOutputFolderPersonal("Audio CD to MP3");
             if (!Functions.CheckOutputFolder(output))
                 return;
-            // ParseList gives null when no listed file exists, and a missing argument is treated
-            // the same way.
-            ArrayList files = m_ListFile == null ? null : Functions.ParseList(m_ListFile, 0);
+            // Without a list from the command line, a drop or the List button, the user is asked
+            // for one; cancelling that dialog ends Start quietly.
+            if (m_ListFile == null && !ChooseListFile())
+                return;
+            // ParseList gives null when no listed file exists.
+            ArrayList files = Functions.ParseList(m_ListFile, 0);
             if (files == null)
             {
                 MessageBox.Show("The list names no existing file.", Text);
